A MultiSegmentDataEntryCondition can only treat a blank entry as "cannot evaluate" (N/A) or as "failed". There is no way to say that an empty entry is acceptable. This matters when the field is optional and the condition sits inside a larger AND/OR condition or drives an enabler. There, N/A and failure both keep a blank optional field from counting as good. We want an opt-in setting that makes blank text evaluate as success whenever the blank-text flag is off. It should default to today's behaviour, copy with the condition, and be sent to the client script.

Right now EvaluateCondition casts ControlToEvaluate to MultiSegmentDataEntry and checks IsEmpty first. For a blank entry the only input is fIgnoreBlankText. When it is true the result is ConditionResult.N_A, and when it is false the result is ConditionResult.False. A non-empty entry then goes to the IsValid test and yields False or True. So blank input has two possible outcomes, and True is not one of them. The comment above that branch says as much: IgnoreBlankText alone decides the result for blank input.

That gap shows up when the condition is not the only thing a validator looks at. Used alone, N/A already lets the validator pass. Inside a compound condition, or as the condition behind an enabler, N/A and True are different results. An optional phone-style entry left blank should be able to count as "fine". Today the author cannot get that from this condition.

I'm adding a second boolean property, BlankTextIsValid, that defaults to false. It is declared the same way as IgnoreBlankText: virtual, with DefaultValue, Category("Condition") and a Description, backed by a protected field fBlankTextIsValid. I considered replacing IgnoreBlankText with a three-way enum. The validator class sets condition.IgnoreBlankText directly and the config file builds the condition by name, so IgnoreBlankText has to stay as it is. A separate flag that only matters when IgnoreBlankText is false keeps every existing setting meaning exactly what it means now.

The precedence is simple. If IgnoreBlankText is true, blank text still returns N_A, whatever the new flag says. If IgnoreBlankText is false, blank text returns True when BlankTextIsValid is true and False otherwise. Non-empty entries never reach that branch, so an entry the control reports as invalid still fails, and a valid one still succeeds.

Some examples. A blank entry with IgnoreBlankText false and the new flag at its default gives False today and still gives False. The same blank entry with BlankTextIsValid true gives True. A blank entry with IgnoreBlankText true and BlankTextIsValid true gives N_A, as it does today. A non-empty invalid entry gives False under every combination.

Several other places have to follow. The IgnoreBlankText Description says that when false the condition evaluates as "failed". That is no longer always true, so the text needs to mention the exception. The comment in EvaluateCondition claiming IgnoreBlankText alone decides also becomes false and needs rewording. CopyFrom has to carry the new property next to IgnoreBlankText, using the same cast. Otherwise a copied condition would quietly fall back to the default.

On the client side, DefineProperties registers "IBT" as -1 or 0. I'll send the new flag under "BTV" with the same -1/0 encoding, but only when it is true. Then the generated script for every existing page, where the flag is at its default, stays byte-for-byte the same. A missing key reads as falsy in script, which matches the default. The client evaluation function DES_EvalCondMSDE probably needs to read BTV in its blank branch to give the same result in the browser. That still has to be checked, and I'll note the key in the comment beside the registration.

A test should pin down the full blank-entry matrix: IgnoreBlankText true/false crossed with BlankTextIsValid true/false, giving N_A, N_A, True, False. It should also check that a non-empty invalid entry returns False with BlankTextIsValid true. It should confirm that CopyFrom transfers the flag. Finally, it should check that the registered script values contain BTV only when the flag is set.

@@ -36,7 +36,7 @@
     // V2.02.1
     [DefaultValue ( true ),
     Category("Condition"),
-    Description ( "Determines how the condition operates when the text is blank. When true, the condition cannot evaluate. When false, the condition evaluates as 'failed'." )]
+    Description ( "Determines how the condition operates when the text is blank. When true, the condition cannot evaluate. When false, the condition evaluates as 'failed' unless BlankTextIsValid is true." )]
     public virtual bool IgnoreBlankText {
       get {
         return fIgnoreBlankText;
@@ -46,6 +46,29 @@
       }
     }
     protected bool fIgnoreBlankText = true;
+
+    /// <summary>
+    /// Determines whether a blank text entry results in True or False when
+    /// <see cref="IgnoreBlankText">IgnoreBlankText</see> is false.
+    /// Defaults to false.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while IgnoreBlankText is true because blank text then returns N/A.
+    /// Use it for optional fields when the condition is part of a larger condition,
+    /// where neither N/A nor False lets a blank entry count as acceptable.
+    /// </remarks>
+    [DefaultValue ( false ),
+    Category("Condition"),
+    Description ( "When IgnoreBlankText is false, determines how blank text evaluates. When true, the condition evaluates as 'success'. When false, it evaluates as 'failed'." )]
+    public virtual bool BlankTextIsValid {
+      get {
+        return fBlankTextIsValid;
+      }
+      set {
+        fBlankTextIsValid = value;
+      }
+    }
+    protected bool fBlankTextIsValid = false;
 
     #endregion
 
@@ -138,11 +161,13 @@
       // The direct cast relies on the control connection only accepting MultiSegmentDataEntry
       // controls; a control of another type would throw InvalidCastException here.
       MultiSegmentDataEntry MSDE = (MultiSegmentDataEntry)ControlToEvaluate;
-      // An empty entry never reaches the IsValid test, so IgnoreBlankText alone decides the result
-      // for blank input: N/A when true, False when false.
+      // An empty entry never reaches the IsValid test. IgnoreBlankText decides first: N/A when true.
+      // When it is false, BlankTextIsValid picks the result: True when set, False otherwise.
       if ( MSDE.IsEmpty ) {
         if (fIgnoreBlankText) {
           return (int)ConditionResult.N_A;
+        } else if (fBlankTextIsValid) {
+          return (int)ConditionResult.True;
         } else {
           return (int)ConditionResult.False;
         }
@@ -160,6 +185,10 @@
       // The client script receives the flag as a number, -1 for true and 0 for false, under the
       // key "IBT", so the client evaluation function must read it with the same encoding.
       pScriptBuilder.RegisterValue ( "IBT" , IgnoreBlankText ? -1 : 0);
+      // BlankTextIsValid uses the same encoding under the key "BTV". It is only written when true,
+      // so a missing key on the client means false and default pages emit the same script as before.
+      if (BlankTextIsValid)
+        pScriptBuilder.RegisterValue ( "BTV" , -1);
     }
 
     /// <summary>
@@ -171,6 +200,7 @@
       // The cast assumes pSource is a MultiSegmentDataEntryCondition; any other condition type
       // throws InvalidCastException after the base properties have already been copied.
       IgnoreBlankText = ((MultiSegmentDataEntryCondition)pSource).IgnoreBlankText;
+      BlankTextIsValid = ((MultiSegmentDataEntryCondition)pSource).BlankTextIsValid;
     }
 
 
